Filling in a free XP claim costs one complete buffer per field, because every setter rewrites the whole request. Changing where a claim came from also takes two steps, and in between the request pairs the new link with the old source. Let callers create a complete request in one write, and replace link and source together while keeping the season id. Existing setters must behave as before.

Each setter on ClaimFreeXpRequest hands its new value, plus the other two as read from the current buffer, to Rebuild, which starts a new FlatBufferBuilder and repoints the struct at the result. That is reasonable for changing one field, but apart from __init, which takes a buffer that is already written, the setters are the only way the struct offers to fill itself with values. A request needs a season id, a link and a source, so a caller who sets all three gets three buffers and keeps only the last one.

Take a default struct that should hold season id "s12", an empty link and source 1. Today the first setter writes "s12" with a null link and source 0, the second writes "s12" with the empty link and source 0, and only the third writes the wanted request. With a constructor that takes all three values, Rebuild runs once and the first buffer is already the right one. The second case is a request that holds link "a" and source 1 and should move to link "b" and source 2. Setting the link first leaves "b" paired with source 1 until the source setter runs, and the opposite order leaves "a" paired with source 2. SetOrigin passes both values to a single Rebuild call, so the request never holds a mixed pair.

I considered delaying the write until the request is packed or read, which would make the plain setters cheap as well. That would need separate fields beside the table and a rule for which of them is current, whereas now the buffer is the only state. Rebuild already accepts all three values, so two small public entry points are enough, and the slots and the stored format are untouched. I keep SetOrigin to link and source because they both describe where the claim was made from, while the season id says what is claimed.

The constructor has to chain to this(), since a struct's table field must be assigned before an instance method such as Rebuild can be called. All three parameters are required, so the caller always states the source and new ClaimFreeXpRequest() still gives the empty struct. Inside SetOrigin, seasonId refers to the property, so the current id is read before Rebuild repoints the struct. On a default struct that id is null, and it stays null after the call. The summary above Rebuild speaks only of single fields being set, so it needs new wording, and the header comment should mention both new entry points.

A test should construct a request with "s12", an empty link and source 1 and read the same three values back, with the link empty and not null. It should then call SetOrigin with "b" and source 2 and check that the season id is still "s12". A further case should call SetOrigin on a default struct and expect a null season id beside the new link and source. Comparing a constructed request with one filled through the three setters would show that both routes agree.

@@ -1,9 +1,11 @@
 /*
  * Holds a request to claim a season's free XP, with the season id, link and source in three slots
  * of a FlatBuffers table. Each setter passes its new value, plus the other two as read from the
- * current buffer, to Rebuild, which writes a fresh buffer and repoints the struct at it. Pack
- * writes the same three values into a caller's builder. Getters check bb for null, so a default
- * struct reads null, null and source 0 until the first set.
+ * current buffer, to Rebuild, which writes a fresh buffer and repoints the struct at it. The
+ * constructor takes all three values and SetOrigin takes the link and source; each calls Rebuild
+ * once, so filling a request need not write one buffer per field. Pack writes the same three
+ * values into a caller's builder. Getters check bb for null, so a default struct reads null, null
+ * and source 0 until the first set or SetOrigin call.
  */
 using Google.FlatBuffers;
 
@@ -21,7 +23,29 @@
     /// </summary>
     public SeasonFreeXpSource source { get { int o = __p.bb == null ? 0 : __p.__offset(8); return o != 0 ? (SeasonFreeXpSource)__p.bb.GetSbyte(o + __p.bb_pos) : (SeasonFreeXpSource)0; } set { Rebuild(seasonId, url, value); } }
 
-  /// <summary>A request made in code is written anew with each field that is set, the others kept.</summary>
+  /// <summary>
+  /// Makes a complete request, with all three values written into one buffer. A null season id or
+  /// link is left out of the table and reads back as null.
+  /// </summary>
+  public ClaimFreeXpRequest(string seasonId, string url, SeasonFreeXpSource source) : this()
+  {
+    Rebuild(seasonId, url, source);
+  }
+
+  /// <summary>
+  /// Replaces the link and the source together and keeps the season id. The two describe where the
+  /// claim was made from, so the request never pairs a new link with an old source.
+  /// </summary>
+  public void SetOrigin(string url, SeasonFreeXpSource source)
+  {
+    // seasonId is the property here, read from the current buffer before Rebuild replaces it.
+    Rebuild(seasonId, url, source);
+  }
+
+  /// <summary>
+  /// Writes a request made in code anew. The setters and SetOrigin pass the values they keep along
+  /// with the ones they change.
+  /// </summary>
   private void Rebuild(string seasonId, string url, SeasonFreeXpSource source)
   {
     var fbb = new FlatBufferBuilder(64);
